While the tile picker is open, the brush preview still follows the pointer and is drawn at its usual half opacity, so it can sit on top of the very tiles the user is trying to compare. Nothing can be painted at that moment, so the preview is misleading as well as in the way. The brush should stay out of the picker: it should fade away smoothly where it was when the picker opens, and fade back in under the pointer once painting resumes. Which taps are reported, the selected location and the normal look while painting must stay as they are.

The clicker has two modes, told apart by the picker it is handed. DrawDungeonManager calls UpdateTileClicker with tileselectionmanager when a tile is being picked and with null when tiles are being painted. The preview code ignores that difference. Whenever preview is not null, its tileloc and vLocation are set from SelectedLocation, and DrawTileClicker draws it at a fixed 0.5f. So the old brush trails the pointer across the picker's choices exactly as it does across the dungeon, half covering whichever tile the user is looking at.

The cause is that the class has no notion of how visible the brush should be; it only knows whether one exists. Clearing preview while the picker is open would hide it, but it would throw away the chosen brush, and a user who closes the picker without choosing anything would come back to no brush at all. Whether a brush exists and whether it is shown are separate facts, so I want a separate value for the second.

A plain bool would be enough to hide it, but the brush would then pop in and out each time the picker is toggled. DeltaTime already reaches the update, so a short fade costs little. I keep Shown between 0 and 1 and move it by DeltaTime / FadeTime on each update, downwards with a picker and upwards without one. The opacity drawn is BrushAlpha * Shown, and BrushAlpha holds the present 0.5f, so a fully shown brush looks just as it does now.

Position needs care too. If the brush kept chasing the pointer while fading, it would smear over the picker for those first frames, which is the very thing I am trying to stop. So tileloc and vLocation are only written when no picker is passed, and the brush fades out on the tile where it last stood. SelectedLocation is still computed every time, before any of this, because the picker lookup and the caller both depend on it. The renderer's own update keeps running in both modes, so any animation it has does not freeze.

Shown belongs to the clicker and not to the renderer. SetPreview is called with PaintingWithThis and PaintRotation, and it probably builds a fresh renderer each time; if the fade restarted there, rotating the brush would make it blink. For the same reason the fade advances outside the preview null check: someone opening the picker with no brush yet should still get a fade-in after the first choice. The constructor sets Shown to 1, so a brush set before any picker has been open appears at once, as today.

Take a brush resting on tile (3, 4) when the picker opens and the pointer moves to (6, 2), with a DeltaTime of 0.1. At present the brush goes to (6, 2) and is drawn at 0.5. With the fade it stays at (3, 4), Shown drops from 1 to 0.5 and it is drawn at 0.25; after one more such update Shown is 0 and nothing is drawn. When the picker closes, the next update puts the brush on the pointer's tile at 0.25, and the one after that brings it back to 0.5.

The clamp covers long frames: a DeltaTime of 1 would move Shown by 5, and it lands on 0 or 1 instead of producing a negative or oversized opacity. I am assuming DeltaTime is in seconds, which is probably so but should be checked; if it were milliseconds the fade would simply finish within a frame or so, and the brush would still be hidden and shown correctly.

Tests should pin down that the preview's tileloc does not change during updates with a picker but SelectedLocation does, that opacity reaches 0 and returns to exactly 0.5, and that replacing the brush halfway through a fade leaves the fade where it was. A painting-only run should give the same positions and the same 0.5 as before. The class summary says the brush is shown wherever the pointer goes, so it has to be narrowed to painting.

@@ -9,8 +9,8 @@
 namespace DecksAndDungeons.Dungeditor.DrawShape.Stuff
 {
     /// <summary>
-    /// Follows the pointer over the tile grid, showing the brush there, and reports a tap on a
-    /// tile.
+    /// Follows the pointer over the tile grid and reports a tap on a tile. While painting, the
+    /// brush is shown at the pointer; while the tile picker is open it is faded out.
     /// </summary>
     class TileClicker
     {
@@ -21,9 +21,26 @@
         /// </summary>
         DungeonTileRenderer preview;
 
+        /// <summary>
+        /// Opacity of the brush when it is fully shown.
+        /// </summary>
+        const float BrushAlpha = 0.5f;
+
+        /// <summary>
+        /// How long a whole fade in or out takes, in the unit of DeltaTime.
+        /// </summary>
+        const float FadeTime = 0.2f;
+
+        /// <summary>
+        /// From 0 (hidden) to 1 (fully shown). Kept apart from the preview so that changing or
+        /// rotating the brush does not restart the fade.
+        /// </summary>
+        float Shown;
+
         public TileClicker()
         {
             SelectedLocation = new Vector2Int(0, 0);
+            Shown = 1;
         }
 
         /// <summary>
@@ -35,10 +52,16 @@
             bool Tapped = player.player.touchinput.ReleaseTapArray[0].X >= 0;
             SelectedLocation = TileMath.GetScreenSPaceToTileLocation(Tapped ? player.player.touchinput.ReleaseTapArray[0] : MouseStatus.MousePosition);
 
+            bool PickerOpen = tileselectionmanager != null;
+            UpdateFade(PickerOpen, DeltaTime);
+
             if (preview != null)
             {
-                preview.tileloc = new Vector2Int(SelectedLocation);
-                preview.vLocation = TileMath.GetTileToWorldSpace(SelectedLocation);
+                if (!PickerOpen)
+                {
+                    preview.tileloc = new Vector2Int(SelectedLocation);
+                    preview.vLocation = TileMath.GetTileToWorldSpace(SelectedLocation);
+                }
                 preview.UpdateDungeonTileRenderer(DeltaTime);
             }
 
@@ -62,11 +85,25 @@
             }
         }
 
+        void UpdateFade(bool FadeOut, float DeltaTime)
+        {
+            float Step = DeltaTime / FadeTime;
+            Shown += FadeOut ? -Step : Step;
+            if (Shown < 0)
+            {
+                Shown = 0;
+            }
+            else if (Shown > 1)
+            {
+                Shown = 1;
+            }
+        }
+
         public void DrawTileClicker()
         {
-            if (preview != null)
+            if (preview != null && Shown > 0)
             {
-                preview.DrawDungeonTileRenderer(AssetContainer.pointspritebatch, 0.5f);
+                preview.DrawDungeonTileRenderer(AssetContainer.pointspritebatch, BrushAlpha * Shown);
             }
         }
     }
